There is no direct way to ask whether an already saved data source still connects. The only check takes client-side fields, so a caller holding stored parameters has to convert them first and remember to ask for the password, which is left out by default. Nothing bounds the wait either, and a silent server cannot be told from a refusal. Handlers should be able to check a connection from its stored parameters alone, within a limit the caller sets, and report connected, failed or timed out, with the error and elapsed time. Existing handlers and callers must keep working unchanged.

CheckConnectivity is the only connectivity question this interface can answer, and it is shaped for a form. It takes a Dictionary of string fields, optionally the previous parameters, and returns a KeyValuePair whose key says whether the connection worked and whose value is an Exception. That suits a user who has just typed settings in. It suits a saved source badly, because what is at hand then is a List of DataSourceParameter and no form at all.

Bridging the two is possible today but easy to get wrong. The caller has to run PrepareDataSourceFieldParameters over the stored list, and its isNeedPassword argument defaults to false, so the obvious one-argument call gives a dictionary without the password. Passing that to CheckConnectivity without the previous parameters probably ends in a login failure for a source that is perfectly healthy. AbstractDatabaseHandler already passes true when it converts parameters, so the knowledge exists, but each new caller has to rediscover it.

The second gap is time. CheckConnectivity accepts a cancellation token and nothing else that bounds the wait. A server that drops packets keeps the caller waiting for as long as the handler underneath takes to give up. A caller can cancel through a token of its own, but then it has to work out whether its timer or its user ended the wait, and a handler may turn that cancellation into an ordinary false key with an exception beside it.

I want one member, CheckStoredConnectivity, that takes the stored list, a time limit and a token, and returns a small report with a status, the elapsed time and the error. Three statuses are enough: Failed, TimedOut and Connected. I put Failed first so that an unset value of the enum never reads as a success.

I give the member a body in the interface rather than declaring it bare. Everything it needs is already in the contract: the conversion to fields and the check itself. AbstractDataHandler implements this interface, and a bare member would force it, and any other implementer, to grow code that is identical everywhere. The file already uses a file-scoped namespace, so the language version is recent enough for interface bodies; the target framework has to support them too, which is probably the case but worth confirming with a build. One consequence is that the method is reached through an IDataSource reference, not through a variable typed as a concrete handler, unless that class declares it itself. A handler that has a cheaper check can still supply its own version.

I considered changing CheckConnectivity to return the richer report. That would break every implementation and every reader of the pair's key, for a benefit only saved sources need. I also considered a time limit parameter on it, but each handler would then have to honour it separately. Leaving its signature alone and building on top keeps present callers exactly where they are.

For the limit, the tempting route is CancelAfter on a linked source and then awaiting the check. That relies on the handler obeying the token, and it blurs the outcome: an obedient handler might catch the cancellation and return a false key, which would look like Failed. Instead I race the check against Task.Delay with Task.WhenAny. Whichever task finishes first decides the status, and the linked source is cancelled only after the decision. The late answer of a cancelled check is therefore never read as a refusal.

Take a saved source whose server never answers, and a limit of 5 seconds. Today the caller awaits CheckConnectivity for whatever time the handler allows, and at the end gets at best a false key with some exception. With the new member the delay completes first, the report comes back after about 5 seconds with TimedOut, Elapsed near 5 seconds and a null Error, and the token handed to the check is cancelled so the handler can stop its work.

Now take a source that refuses at once, where the handler returns a false key with an InvalidOperationException. The pair still arrives the same way from CheckConnectivity. The report carries Failed and that same exception instance in Error, so no detail is lost. When the key is true, the status is Connected and Error is null, whatever the pair's value holds.

Cancellation by the caller must stay distinct from both. If the caller's token fires, the linked delay is cancelled too, WhenAny returns, and ThrowIfCancellationRequested raises before any report is built. An aborted request therefore surfaces as an OperationCanceledException and not as TimedOut. An exception thrown by the check, as opposed to one returned in the pair, also passes through, since the contract says failures come back as a false key and a throw means something else went wrong.

A few limits need care. Timeout.InfiniteTimeSpan is valid for Task.Delay and simply means no limit. Any other negative value makes Task.Delay throw, so I create the delay before starting the check; a bad argument then fails without opening a connection. A handler that blocks its thread before its first await cannot be interrupted this way. I could push the check onto the pool with Task.Run, but handlers may depend on scoped services that dislike being used from another thread, so I state this in the documentation instead.

The existing comments need attention as well. The one on CheckConnectivity promises the text of an error, while the signature returns an Exception, and it describes the previous parameters loosely. I correct both and point saved sources to the new member. The note on isNeedPassword gains the reason for passing true, and the interface summary mentions the new check, because that is where a reader learns how the two parameter shapes relate.

Tests can use a small fake handler behind an IDataSource variable. They should pin that the conversion is asked for the password and that the stored list arrives as previousParameters; that true and false keys map to Connected and Failed with the error kept; that a check which never completes yields TimedOut and sees its token cancelled; that a cancelled caller token throws; and that an invalid negative limit throws without CheckConnectivity being called.

@@ -9,6 +9,7 @@
 using ZaldeTec.ViewModels.Dashboard.Item;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ZaldeTec.QueryBuilders;
@@ -21,7 +22,9 @@
 /// PrepareDataSourceFieldParameters converts stored parameters to fields and leaves the password
 /// out unless isNeedPassword is true. PrepareDataSourceDatabaseParameters converts the other way
 /// and may also receive the parameters stored before. CheckConnectivity reports failure as a false
-/// key paired with its Exception, so callers read the pair's key for success. Export values use
+/// key paired with its Exception, so callers read the pair's key for success. CheckStoredConnectivity
+/// runs the same check from the stored parameters alone, within a time limit, and tells a refused
+/// connection from a source that does not answer. Export values use
 /// case-sensitive keys, and booleans become "1" or "0". For GetDataSourceQueryResult, noCache false
 /// keeps the result cached in memory, and noCache true drops the cache. InitializeHandler supplies
 /// per-handler configuration through DataHandlerConfig.
@@ -54,7 +57,10 @@
 	/// Подготовить информацию о параметрах источника данных к полям на клиенте.
 	/// </summary>
 	/// <param name="dataSourceParameters">Параметры источника данных.</param>
-	/// <param name="isNeedPassword">Необходимо ли передавать в данных для полей параметр пароля?</param>
+	/// <param name="isNeedPassword">
+	/// Необходимо ли передавать в данных для полей параметр пароля?
+	/// Значение true нужно, когда по полям будет открываться подключение, а не заполняться форма на клиенте.
+	/// </param>
 	Dictionary<string, string> PrepareDataSourceFieldParameters(
 		List<DataSourceParameter> dataSourceParameters,
 		bool isNeedPassword = false);
@@ -69,13 +75,57 @@
 		IEnumerable<DataSourceParameter> previousParameters = null);
 
 	/// <summary>
-	/// Подготавливает объект который укзаывает, что соединение успешно либо не успешно с возвращением текста ошибки в случае неуспеха
+	/// Проверяет подключение по значениям полей с клиента.             <br/>
+	/// Ключ пары - признак успеха, значение - исключение в случае неуспеха. <br/>
+	/// Если полей с клиента нет, а есть только сохранённые параметры, следует вызывать CheckStoredConnectivity.
 	/// </summary>
 	/// <param name="fieldParameters">Параметры полей со значениями</param>
-	/// <param name="previousParameters">Параметры поля источника данных</param>
+	/// <param name="previousParameters">Сохранённые ранее параметры источника данных</param>
+	/// <param name="cToken">Токен отмены асинхронной операции.</param>
 	Task<KeyValuePair<bool, Exception>> CheckConnectivity(
 		Dictionary<string, string> fieldParameters,
 		IEnumerable<DataSourceParameter> previousParameters = null, CancellationToken cToken = default);
+
+	/// <summary>
+	/// Проверяет подключение уже сохранённого источника данных по его параметрам из БД.      <br/>
+	/// Отмена через cToken приводит к OperationCanceledException, а не к статусу TimedOut.    <br/>
+	/// Ограничение времени не действует на обработчик, который блокирует поток до первого await.
+	/// </summary>
+	/// <param name="storedParameters">Параметры источника данных из БД.</param>
+	/// <param name="timeLimit">Предельное время ожидания ответа. [Timeout.InfiniteTimeSpan = без ограничения]</param>
+	/// <param name="cToken">Токен отмены асинхронной операции.</param>
+	async Task<StoredConnectivityReport> CheckStoredConnectivity(
+		List<DataSourceParameter> storedParameters,
+		TimeSpan timeLimit,
+		CancellationToken cToken = default)
+	{
+		var fieldParameters = PrepareDataSourceFieldParameters(storedParameters, true);
+
+		using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cToken);
+		var stopwatch = Stopwatch.StartNew();
+
+		// Ожидание создаётся первым: недопустимый timeLimit не должен приводить к открытию подключения
+		var limitTask = Task.Delay(timeLimit, limitSource.Token);
+		var checkTask = CheckConnectivity(fieldParameters, storedParameters, limitSource.Token);
+
+		var finishedTask = await Task.WhenAny(checkTask, limitTask);
+		stopwatch.Stop();
+		cToken.ThrowIfCancellationRequested();
+
+		// Исход уже определён, останавливаем то, что ещё выполняется
+		limitSource.Cancel();
+
+		if (finishedTask != checkTask)
+		{
+			return new StoredConnectivityReport(StoredConnectivityStatus.TimedOut, stopwatch.Elapsed);
+		}
+
+		var result = await checkTask;
+
+		return result.Key
+			? new StoredConnectivityReport(StoredConnectivityStatus.Connected, stopwatch.Elapsed)
+			: new StoredConnectivityReport(StoredConnectivityStatus.Failed, stopwatch.Elapsed, result.Value);
+	}
 
 	/// <summary>
 	/// Получить запрос, представляющий набор данных.
@@ -132,3 +182,40 @@
 	/// <param name="values">Значения</param>
 	void InitializeHandler(DataHandlerConfig values);
 }
+
+/// <summary>
+/// Исход проверки подключения сохранённого источника данных.
+/// </summary>
+public enum StoredConnectivityStatus
+{
+	/// <summary>Источник данных отказал в подключении либо вернул ошибку.</summary>
+	Failed,
+
+	/// <summary>Источник данных не ответил за отведённое время.</summary>
+	TimedOut,
+
+	/// <summary>Подключение установлено.</summary>
+	Connected
+}
+
+/// <summary>
+/// Результат проверки подключения сохранённого источника данных.
+/// </summary>
+public sealed class StoredConnectivityReport
+{
+	public StoredConnectivityReport(StoredConnectivityStatus status, TimeSpan elapsed, Exception error = null)
+	{
+		Status = status;
+		Elapsed = elapsed;
+		Error = error;
+	}
+
+	/// <summary>Исход проверки.</summary>
+	public StoredConnectivityStatus Status { get; }
+
+	/// <summary>Сколько времени заняла проверка.</summary>
+	public TimeSpan Elapsed { get; }
+
+	/// <summary>Исключение обработчика, заполняется только для статуса Failed.</summary>
+	public Exception Error { get; }
+}
